Switching a CrossButton's style at runtime can leave it unreadable. A button that has been BLUE and then becomes WHITE keeps its white text on a white background, and a text color given in the XML is lost once either blue style has been applied. The loading spinner takes no part in styling at all, so nothing makes it contrast with the background. Every style should produce the same look whatever came before it, the white styles should return to the button's own text color, and the spinner should match the title color.

The four style methods each set only part of the button's appearance. SetWhiteStyle sets the background and nothing else, SetTransparentWhiteStyle sets the background and a stroke, and only the two blue ones touch the text color. The result of a style therefore depends on which style ran before it, and the existing comment in SetStyle says so openly: WHITE after BLUE keeps the white text that BLUE set.

Take a button whose XML says BLUE and gives no android:textColor. Initialize reads black as the color, puts it on the title, and SetStyle then turns the title white on ColorUtils.PRIMARY. If SetStyle(CrossButtonStyle.WHITE) follows, the present code calls SetBackgroundColor(Color.White), sets the radius again and stops. The title is white on white, so the button looks empty. With the new code the same call paints the background white and puts the title back to black.

A second case loses information rather than contrast. Suppose android:textColor is red and the style is TRANSPARENT_WITH_BLUE_BORDER. The title ends up in ColorUtils.PRIMARY, and the red value lives only in the local variable color, which is gone once Initialize returns. Switching to TRANSPARENT_WITH_WHITE_BORDER today leaves the title in PRIMARY, because nothing remembers red. Afterwards the title becomes red again, as it would be had the button been inflated with that style directly.

This is a realistic path and not a theoretical one. The image dialog calls SetStyle on its buttons with a style taken from a configuration value, after the buttons already have whatever style their layout gave them. If the layout and the configuration disagree in the wrong direction, the title can vanish.

The root cause is that the color the button owns and the color it currently shows are the same piece of state, held by the text view. So I keep the owned color in a field, mOwnContentColor, filled from the same attribute with the same black default. The styles read it but never write it. That makes the white styles reversible in any order and any number of times.

I consider simply making the white style set black text. It is shorter, but it ignores android:textColor, so a button inflated as WHITE with a custom color would change its look on the first SetStyle, and in fact during inflation, since Initialize applies the style after the color. Saving and restoring the previous color when a blue style starts is another option, but it needs to know which style is leaving and gets awkward when blue follows blue.

Instead, each style states its whole look in one call to ApplyLook: background, content color and an optional border. The content color is a required parameter, so a style added later cannot forget it the way SetWhiteStyle does now. The four methods stay as named one-liners, which keeps the choice of style separate from how it is painted, and the values that belong to one style sit on a single line.

The spinner belongs in the same change because it occupies the same space as the title, on the same background. None of the present style methods touches mProgressBar, so it presumably shows whatever color the theme provides, whether it sits on white, on PRIMARY or on something transparent. Another view turns on loading for its button through SetLoadingVisibility, so the state is in use. Whether the theme color clashes with PRIMARY still has to be checked on a device, but matching the title removes the question.

SetContentColor therefore colors both children. For the spinner I put a color filter on its indeterminate drawable with PorterDuff.Mode.SrcIn, which keeps the shape and replaces its color. A tint list would also work, but it needs API level 21, and I do not want this to depend on the minimum level the app supports. The filter method is marked deprecated on newer platforms, yet it still functions, and I accept a possible warning in exchange for that reach.

Two details matter for the spinner. Drawables loaded from the same resource can share state, so I call Mutate before setting the filter; otherwise coloring one button could leak into other progress bars. A theme could also leave the indeterminate drawable empty, so there is a check with IsNotNull, in the same way Initialize already checks the attribute array. The filter stays on the drawable while the spinner is hidden, so the order of SetStyle and SetLoadingVisibility does not matter.

Order inside ApplyLook needs care. The present bordered methods set the background before calling ViewUtils.SetStroke, and I keep that, since setting a background color can replace the drawable that carries the stroke. For the same reason a style without a border does not ask for one to be erased: the new background probably drops it. How ViewUtils draws its stroke still has to be checked, but the background and stroke calls are the same as today for each style, so borders behave as they do now.

In Initialize I still apply the owned color before SetStyle rather than leaving it all to the style. A value outside the four known styles changes no colors, and in that case the title should show the XML color, as it does today. The field also starts out as black, so it holds a sensible value even if no attribute array is available. For a freshly inflated button the title color and background come out the same under every style; the visible difference at that point is the spinner color.

What a caller notices is narrow: after a switch from a blue style to a white one, the title returns to the XML color or black, and the spinner always follows the title. The public methods keep their signatures. Several comments become false, though: the opening description, which says a style keeps the color left by the previous one, the WHITE after BLUE example in SetStyle, and the note that the white style leaves text color alone. They need to describe the new rule.

A test should pin down independence from history. For each pair of styles, applying the first and then the second should give the same title color as applying the second alone, with and without android:textColor. I would name two cases explicitly: BLUE then WHITE with no text color ends in black, and TRANSPARENT_WITH_BLUE_BORDER then TRANSPARENT_WITH_WHITE_BORDER with red ends in red. The spinner is easier to judge by eye, by turning on loading under BLUE and WHITE and comparing it with the title.

@@ -1,10 +1,11 @@
 /*
  * Builds a rounded button-like frame in which a centered title and a loading spinner fill the same
  * space, so toggling loading swaps one for the other without changing size. When the button is
- * inflated from XML, Initialize reads the style, text color and title attributes, applies the
- * color first and then the style, and finishes with the corner radius. Each style sets only what
- * it changes, so switching style at runtime keeps any text color left by the previous style or by
- * the XML.
+ * inflated from XML, Initialize reads the style, text color and title attributes, remembers the
+ * color as the button's own, applies the style, and finishes with the corner radius. Each style
+ * states its whole look (background, content color and border), so the result does not depend on
+ * the style before it. The white styles use the button's own color, the blue styles bring theirs,
+ * and the spinner always has the same color as the title.
  */
 using System;
 using Android.Content;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Rounded frame holding a centered title and a hidden indeterminate progress bar that can
-    /// replace it while loading.
+    /// replace it while loading. Both are drawn in the content color of the current style.
     /// </summary>
     public class CrossButton : FrameLayout
     {
@@ -34,6 +35,13 @@
         /// rounded corners; it stays hidden until SetLoadingVisibility(true) is called.
         /// </summary>
         private ProgressBar mProgressBar;
+
+        /// <summary>
+        /// The content color that belongs to the button itself: android:textColor from the XML, or
+        /// black. Styles without a content color of their own fall back to it. No style writes it,
+        /// so it survives any number of style changes.
+        /// </summary>
+        private Color mOwnContentColor = Color.Black;
 
         public Action OnClick
         {
@@ -82,13 +90,14 @@
                 // Without a crossStyle attribute the button is WHITE: a white background with the
                 // black or XML-given text color.
                 var style = TypedArrayUtils.GetEnum(array, Resource.Styleable.CrossButton_crossStyle, CrossButtonStyle.WHITE);
-                // Text color defaults to black when the attribute is absent; the blue styles then
-                // override it.
-                var color = array.GetColor(Resource.Styleable.CrossButton_android_textColor, (int) Color.Black);
+                // Text color defaults to black when the attribute is absent. The blue styles show
+                // their own color instead, but this one is kept for a later switch to a white style.
+                mOwnContentColor = array.GetColor(Resource.Styleable.CrossButton_android_textColor, (int) Color.Black);
                 // GetText gives null when no title attribute is set, which leaves the title empty.
                 var title = array.GetText(Resource.Styleable.CrossButton_android_title);
                 mTextView.Text = title;
-                mTextView.SetTextColor(color);
+                // Applied before the style, so an unknown style value still shows the own color.
+                SetContentColor(mOwnContentColor);
                 SetStyle(style);
             }
 
@@ -116,9 +125,9 @@
 
         public void SetStyle(CrossButtonStyle style)
         {
-            // A value outside the four cases changes nothing but the radius. For example, WHITE
-            // applied after BLUE keeps the white text that BLUE set, because the white style does
-            // not touch text color.
+            // A value outside the four cases changes nothing but the radius. Every known style sets
+            // the content color as well as the background. For example, WHITE applied after BLUE
+            // brings back the button's own color in place of the white text that BLUE set.
             switch (style)
             {
                 case CrossButtonStyle.WHITE:
@@ -148,31 +157,52 @@
         }
 
         /// <summary>
-        /// The white style leaves the text color unchanged.
-        /// </summary>
-        void SetWhiteStyle() => SetBackgroundColor(Color.White);
-
-        void SetTransparentWhiteStyle()
-        {
-            SetBackgroundColor(Color.Transparent);
-            // Draws a white outline of width 1 around the transparent background, while the text
-            // keeps its previous color, which is black by default.
-            ViewUtils.SetStroke(this, 1, Color.White);
-        }
-
-        void SetBlueStyle()
-        {
-            SetBackgroundColor(ColorUtils.PRIMARY);
-            // White text on the primary background; this overrides any android:textColor read at
-            // creation.
-            mTextView.SetTextColor(Color.White);
-        }
-
-        void SetTransparentBlueStyle()
-        {
-            SetBackgroundColor(Color.Transparent);
-            mTextView.SetTextColor(ColorUtils.PRIMARY);
-            ViewUtils.SetStroke(this, 1, ColorUtils.PRIMARY);
+        /// White background with the button's own content color.
+        /// </summary>
+        void SetWhiteStyle() => ApplyLook(Color.White, mOwnContentColor);
+
+        /// <summary>
+        /// White outline around a transparent background, with the button's own content color,
+        /// which is black by default.
+        /// </summary>
+        void SetTransparentWhiteStyle() => ApplyLook(Color.Transparent, mOwnContentColor, Color.White);
+
+        /// <summary>
+        /// White content on the primary background, whatever android:textColor says.
+        /// </summary>
+        void SetBlueStyle() => ApplyLook(ColorUtils.PRIMARY, Color.White);
+
+        /// <summary>
+        /// Primary outline and primary content on a transparent background.
+        /// </summary>
+        void SetTransparentBlueStyle() => ApplyLook(Color.Transparent, ColorUtils.PRIMARY, ColorUtils.PRIMARY);
+
+        /// <summary>
+        /// Applies everything a style consists of. Without a border color no outline is drawn.
+        /// </summary>
+        void ApplyLook(Color background, Color content, Color? border = null)
+        {
+            // The background goes first, because setting it can replace the drawable that carries
+            // the outline.
+            SetBackgroundColor(background);
+            SetContentColor(content);
+
+            if (border.HasValue)
+                ViewUtils.SetStroke(this, 1, border.Value);
+        }
+
+        /// <summary>
+        /// Colors the title and the spinner alike, so either is readable on the same background.
+        /// </summary>
+        void SetContentColor(Color color)
+        {
+            mTextView.SetTextColor(color);
+
+            var spinner = mProgressBar.IndeterminateDrawable;
+
+            // Mutate keeps the filter from leaking into other progress bars that share the drawable.
+            if (spinner.IsNotNull())
+                spinner.Mutate().SetColorFilter(color, PorterDuff.Mode.SrcIn);
         }
     }
 }
